The maintenance setup for a unit gives no useful text about itself. When it is written to a log, put in an error message or looked at in the debugger, all that appears is the type name, so nobody can tell which subunit it belongs to or which limits it holds. Converting it to a string should yield a single readable line with the subunit ID and every maintenance limit: its enable state, both by name and as the raw number, its level, and the minimum start count where there is one. The stored values must not change.

StuffUnitMaintenanceSetup is a plain holder of settings: a SubunitID and five alarm groups, each with an enable and a level, the two averaging groups also with a minimum start number. It declares no ToString, so it falls back on the one from object, which returns the namespace-qualified type name. Two setups with entirely different limits therefore produce exactly the same text, and that text says nothing a person diagnosing an alarm configuration could use.

The values matter because they end up on the device. InnerMethods copies them one by one into a register buffer, casting each enable to ushort, and UnitMotorOperLimitWatch watches objects of this type. If a wrong limit shows up on a unit, the first question is what the setup object held at that moment. Today, answering it means expanding twelve limit properties by hand in a debugger, or writing a one-off format string at the place of interest.

I want to override ToString rather than add a public summary property. A new public property would become part of the data surface of a settings object, and anything that walks its properties for binding or serialisation would pick it up. ToString is also what string concatenation, string.Format and the debugger already use, so the better text appears without touching any caller. Logging from the setters is the other option, but it would be noisy while an object is being filled, would show half-built states, and would tie a data class to a logging destination.

Each enable should appear twice, as its EventEnable name and as the number from the same ushort cast that the register code uses. The name is what a person reads; the number is what can be compared with a register dump. This also covers a value that has no named member: enum formatting then falls back to the digits, so a raw 7 with no member reads Enable=7(7), which makes an odd value stand out instead of hiding it. Nothing throws in that case.

Take a setup with SubunitID 3, an operating time enable of raw value 1 and a level of 5000. At present its string is only the type name. With the override it starts with SubunitID=3; OperatingTimeLimit: Enable=, then the member name followed by (1), then , Level=5000, and the remaining four groups follow in the order in which the registers are filled. For an average starting current group with level 600 and a minimum of 10 starts, the group ends in Level=600, MinStartNumber=10. A freshly constructed object shows SubunitID=0, (0) after each enable and zero for every level and count.

The five groups share the same shape, so one private helper writes the name, enable and level, and a second small one adds the minimum start number for the two averaging groups. Labels are the property names without the Enable and Level suffixes, so a reader can go from the text straight to the property. I do not attach units to the levels, because nothing in this class states them and a wrong unit in a diagnostic line is worse than none. Formatting uses the invariant culture, which keeps the line independent of the operator's regional settings; that and StringBuilder call for two more using directives.

The one visible effect elsewhere is that any code showing this object through ToString now shows the longer line. Probably no code relies on the bare type name, but a quick search for places that bind or concatenate the object is worthwhile. The text is for people and not a format to parse, so the class remarks say that its purpose is diagnostic.

A test should fill every property with a distinct number, so that a swapped argument is caught, and compare the whole string. A second case should cast an undefined number to EventEnable and check that the raw value is still present. A third can read the properties after calling ToString and confirm that they are unchanged.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace LanvoNix.Modbus.A2700.Unit
 {
     /// <summary>
     /// Configure the maintenance of information.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ToString"/> lists every setting on one line. The text is meant for
+    /// diagnostics only and should not be parsed.
+    /// </remarks>
     public class StuffUnitMaintenanceSetup : IStuff
     {
         /// <summary>
@@ -82,5 +88,45 @@
         /// </summary>
         public UInt16 AverageStartingTimeLimitMinStartNumber { get; set; }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Describe the module ID and all limits on one line.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "SubunitID={0}", SubunitID);
+
+            AppendLimit(text, "OperatingTimeLimit", OperatingTimeLimitEnable, OperatingTimeLimitLevel);
+            AppendLimit(text, "NonOperatingTimeLimit", NonOperatingTimeLimitEnable, NonOperatingTimeLimitLevel);
+            AppendLimit(text, "StartsCountLimit", StartsCountLimitEnable, StartsCountLimitLevel);
+
+            AppendLimit(text, "AverageStartingCurrentLimit", AverageStartingCurrentLimitEnable, AverageStartingCurrentLimitLevel);
+            AppendMinStartNumber(text, AverageStartingCurrentLimitMinStartNumber);
+
+            AppendLimit(text, "AverageStartingTimeLimit", AverageStartingTimeLimitEnable, AverageStartingTimeLimitLevel);
+            AppendMinStartNumber(text, AverageStartingTimeLimitMinStartNumber);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Append one limit; the enable is given by name and by its raw register value.
+        /// </summary>
+        private static void AppendLimit(StringBuilder text, string name, EventEnable enable, UInt16 level)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, "; {0}: Enable={1}({2}), Level={3}",
+                name, enable, (ushort)enable, level);
+        }
+
+        /// <summary>
+        /// Append the minimum start count of the limit written just before.
+        /// </summary>
+        private static void AppendMinStartNumber(StringBuilder text, UInt16 minStartNumber)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, ", MinStartNumber={0}", minStartNumber);
+        }
+        #endregion
     }
 }
